When several troop groups are sent through the city at the same moment, for instance because two trainings finish together, they all set out at once. Groups that share a start and a path then walk on top of each other and look like one.

Let the scene set a pause, in seconds, between two groups setting out. Groups held back leave in the order they were sent, and they count as city troops from the moment they are sent. Clearing the troops must also drop groups that have not left yet. Without the setting, every group sets out at once as today.

Today SendTroops adds the group to cityTroops and then immediately creates a Troops_ object for it and puts its controller in _walking. Nothing looks at when the previous group left. Two calls in the same frame with the same start and path give two objects that begin the same route at the same time. If the controllers move at the same pace, which is probably so, the two groups cover each other all the way and the player sees one.

The manager is the right place to solve this, because it is the only thing here that knows about more than one group. A delay handed to each controller would mean that somebody still has to work out how long each group must wait, and it would change a class that only needs to know its own walk. Asking the callers to space out their calls is worse: the call is also what puts the troops into cityTroops, so a late call would leave them uncounted in the meantime.

That count is the part I have to be careful with. ParadeGroundManager reads cityTroops, and the class summary says the parade ground leaves out what is counted there. So a group that is waiting must already be in the count, otherwise its troops could appear on the parade ground and then walk to it. I therefore leave the counting in SendTroops as it is, before any decision about waiting, and delay only the creation of the object and the start of the walk. The summary comment then has to say that the count covers waiting troops as well.

For the waiting I use a first-in, first-out queue of small Departure entries, each holding the points and the parameter, plus the time before which no other group may leave. The points are still worked out when the group is sent, so a waiting group keeps the route it was given. SendTroops starts the group directly when nobody waits and the time has come; otherwise it queues it. Checking the queue as well as the time matters: in a frame where the time has just come but Update has not run yet, a new group would otherwise overtake one that is already waiting.

Update releases waiting groups. I considered a coroutine per group, but then ClearTroops would have to stop each of them, and the order would rest on several timers agreeing. With one queue, clearing is a single call and the order is given. Starting a group moves into its own method, SetOut, used by both paths, and that method also sets the next allowed departure to Time.time plus the interval. The gap is thus measured from the real departure, so a long frame cannot let two groups out together while the interval is positive.

Take an interval of 2 and two calls at Time.time 10, with 5 and 8 troops of one type. At present both objects are created at 10, and the count for that type is 13. With the change the count is also 13 right away, but only the group of 5 sets out at 10; _nextDeparture becomes 12, and the group of 8 leaves in the first frame where Time.time is at least 12. A third group sent at 11 finds the queue occupied, lines up behind, and leaves 2 seconds or more after the second.

With the default interval of 0, SetOut stores the current time, so the test Time.time < _nextDeparture is false for the next call in the same frame, and the queue stays empty. Each group sets out inside SendTroops, just as now. A negative value behaves the same way, so it needs no special handling. If someone sets the interval to 0 in the inspector while groups wait, the loop in Update lets all of them go together once the stored time is reached.

I make the gap apply to all groups, not per start or per path. Separate timers for each building would let two groups meet on shared waypoints, which is the overlap I want to avoid. The price is that groups from distant buildings also wait for each other, which seems acceptable for a setting that is off by default.

ClearTroops has to change too. It empties _walking and cityTroops, but a group left in the queue would set out afterwards without being counted, and its arrival would then take troops off a count that no longer holds them. CitadelSystem calls ClearTroops, so this is a real path. I clear the queue there and set _nextDeparture back to 0, since there is no longer any group ahead to keep a distance from, and its comment now names the waiting troops.

A test should pin down that with interval 0 two calls in one frame create two objects at once, that with a positive interval only the first is created while the count includes both, that the order of sending is kept, and that after ClearTroops no waiting group ever sets out and a newly sent one leaves immediately. Time.time follows the time scale, so a paused game also pauses the waiting, which suits an animation.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Troops walking in the city from the building that trained them to the parade ground. While they
-/// walk, cityTroops counts them by type, so the parade ground leaves them out; on arrival they are
-/// taken off the count and onTroopArraived adds them to the parade ground.
+/// wait to set out or walk, cityTroops counts them by type, so the parade ground leaves them out;
+/// on arrival they are taken off the count and onTroopArraived adds them to the parade ground.
 /// </summary>
 public class CityTroopsAnimManager : MonoBehaviour
 {
@@ -17,11 +17,28 @@
 	[Tooltip("Where the troops reach the parade ground")]
 	public Transform endPoint;
 
+	[Tooltip("Seconds between two groups setting out; with 0 every group sets out at once")]
+	public float departureInterval = 0f;
+
 	public Dictionary<TroopType, int> cityTroops = new Dictionary<TroopType, int>();
 
 	public event Action<TroopType, int> onTroopArraived;
 
+	/// <summary>
+	/// A group that is sent but has not set out yet.
+	/// </summary>
+	private class Departure
+	{
+		public List<Vector3> points;
+		public CityTroopsAnimControler.Parameter param;
+	}
+
 	private List<CityTroopsAnimControler> _walking = new List<CityTroopsAnimControler>();
+
+	private Queue<Departure> _waiting = new Queue<Departure>();
+
+	// No group sets out before this time
+	private float _nextDeparture = 0f;
 
 	public static CityTroopsAnimManager inst
 	{
@@ -34,6 +51,15 @@
 	void Awake()
 	{
 		_instance = this;
+	}
+
+	void Update()
+	{
+		while (_waiting.Count > 0 && Time.time >= _nextDeparture)
+		{
+			Departure departure = _waiting.Dequeue();
+			SetOut(departure.points, departure.param);
+		}
 	}
 
 	void OnDestroy()
@@ -64,6 +90,25 @@
 		cityTroops.TryGetValue(param.troopType, out count);
 		cityTroops[param.troopType] = count + param.troopsCount;
 
+		// A group never overtakes those already waiting
+		if (_waiting.Count > 0 || Time.time < _nextDeparture)
+		{
+			Departure departure = new Departure();
+			departure.points = points;
+			departure.param = param;
+			_waiting.Enqueue(departure);
+			return;
+		}
+		SetOut(points, param);
+	}
+
+	/// <summary>
+	/// The group starts walking now, and the next one has to keep the interval.
+	/// </summary>
+	private void SetOut(List<Vector3> points, CityTroopsAnimControler.Parameter param)
+	{
+		_nextDeparture = Time.time + departureInterval;
+
 		GameObject go = new GameObject("Troops_" + param.troopType);
 		go.transform.parent = transform;
 		CityTroopsAnimControler controler = go.AddComponent<CityTroopsAnimControler>();
@@ -84,7 +129,7 @@
 	}
 
 	/// <summary>
-	/// The walking troops are removed without arriving.
+	/// The walking troops and those waiting to set out are removed without arriving.
 	/// </summary>
 	public void ClearTroops()
 	{
@@ -93,6 +138,8 @@
 			Destroy(controler.gameObject);
 		}
 		_walking.Clear();
+		_waiting.Clear();
+		_nextDeparture = 0f;
 		cityTroops.Clear();
 	}
 }
